The messages the settings-file helper writes to the log are terse and uneven. "No http.port in C:\Program Files\App\server.conf" reads oddly, a path containing spaces has no visible end, and when reading or writing fails during a save the message gives only the path, not which setting was being changed. The doc comments squeeze the whole `setValue` result-code contract into one sentence. Please make every log message name the setting and quote the file. Please also document the two public methods properly: their parameters, what they return, and when the file is left untouched.

This class reads and writes "key=value" settings files for the agent and server tabs. `getValue` returns the trimmed value of the first matching line, or null. `setValue` rewrites the matching line and reports a small integer code. Every path through both methods writes one line to `Utility.log`, and that log is what someone has to read when a port or heap size does not stick. The messages work, but they are hard to read.

There are three problems with the current wording. First, the path is appended bare, as in "Could not read " + path + ": " + e.Message. An install path with spaces then runs straight into the colon and the exception text, with nothing to show where it ends. Second, the not-found message "No " + key + " in " + path is identical in both methods, so the log cannot tell a failed lookup from a failed save. Third, the open and write failures in `setValue` name only the path, so when a tab saves several keys in a row, such as user name then password, the log does not say which one failed.

Take a concrete case: saving `http.port` to "C:\Program Files\App\server.conf" when the file has no such line. Today the log gets "No http.port in C:\Program Files\App\server.conf" and the caller gets 4. After the change the caller still gets 4, and the log reads "Setting \"http.port\" not found in settings file \"C:\Program Files\App\server.conf\"; nothing written". A successful read of `agent.debug` now logs "Read agent.debug=1 from settings file \"...\"" instead of ending with a bare path.

I only change message text. The return values, the null result, the exceptions caught and the order of operations all stay exactly as they are. Callers depend on those values. `ServerPorts` maps a 0 from `setValue` to 1, `AgentConfig` passes the code through, and `ServerMemory` hands the `getValue` result to `int.TryParse`. The log is free text meant for people, so rewording it cannot break a caller. I considered a single formatting helper for the messages, but there are only seven call sites and each has a different sentence, so inline strings in the file's existing concatenation style are clearer.

The documentation is the other half. The class summary says only "key=value" lines. It does not mention that spaces around key and value are ignored, or that lines without a key before the '=' never match. `isKeyLine` enforces exactly that: `eq > 0` and a trimmed comparison of the text before the first '='. I give it a short summary too. `getValue` gets param and returns tags, and its returns text says "first line with the key", which matches the early return inside the foreach.

The `setValue` docs need the most care. The codes stay 0, 2, 3 and 4, with no 1, because nothing here returns 1. I also want the docs to state when the file is modified. A 2 happens before anything is read. A 4 happens after reading but before writing. In both cases the file is untouched. A 3 comes from `File.WriteAllLines` throwing partway, so I must not promise anything about the file's state there. The docs should also say that the line is rewritten as key + "=" + value. Any spacing the user had around the '=' on that line is lost, and that is worth knowing.

There are a few edge cases to keep in mind for the wording. The "Read" message still prints the value as it does today; I leave what is logged unchanged and only adjust how the path appears. The "Saved" message still omits the value, as "Wrote" did. The exception message stays the last thing on each failure line, after a colon, so it is easy to find.

A test of this would mostly assert behaviour that does not change. A missing key gives 4 and null, an unreadable path gives 2 and null, and a good write gives 0 with the line now reading exactly key=value. Optionally, if the log can be captured, a test could check that each message contains the key and the quoted path.

@@ -4,10 +4,14 @@
 namespace CDPConfig.Tabs
 {
     /// <summary>
-    /// A component's settings file: "key=value" lines.
+    /// A component's settings file, one setting per "key=value" line. Spaces around the key and
+    /// the value are ignored; lines without a key before an '=' never match any key.
     /// </summary>
     internal static class ConfFile
     {
+        /// <summary>
+        /// Whether the line sets the given key, i.e. has the key, trimmed, before its first '='.
+        /// </summary>
         private static bool isKeyLine(string line, string key)
         {
             int eq = line.IndexOf('=');
@@ -15,8 +19,14 @@
         }
 
         /// <summary>
-        /// The value of the key's line, or null when the file cannot be read or has no such line.
+        /// Reads one setting from the file.
         /// </summary>
+        /// <param name="path">The settings file.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>
+        /// The trimmed value of the first line with the key, or null when the file cannot be
+        /// read or has no such line.
+        /// </returns>
         public static string getValue(string path, string key)
         {
             try
@@ -26,23 +36,29 @@
                     if (isKeyLine(line, key))
                     {
                         string value = line.Substring(line.IndexOf('=') + 1).Trim();
-                        Utility.log("Read " + key + "=" + value + " from " + path);
+                        Utility.log("Read " + key + "=" + value + " from settings file \"" + path + "\"");
                         return value;
                     }
                 }
-                Utility.log("No " + key + " in " + path);
+                Utility.log("Setting \"" + key + "\" not found in settings file \"" + path + "\"");
             }
             catch (Exception e)
             {
-                Utility.log("Could not read " + path + ": " + e.Message);
+                Utility.log("Could not read settings file \"" + path + "\" to get " + key + ": " + e.Message);
             }
             return null;
         }
 
         /// <summary>
-        /// Replaces the value on the key's line: 0 written, 2 the file cannot be opened, 3 the
-        /// write failed, 4 the file has no such line.
+        /// Replaces the key's line with "key=value" and rewrites the whole file.
         /// </summary>
+        /// <param name="path">The settings file.</param>
+        /// <param name="key">The key whose line is replaced.</param>
+        /// <param name="value">The new value, written as given.</param>
+        /// <returns>
+        /// 0 when written, 2 when the file cannot be opened, 3 when the write fails, 4 when the
+        /// file has no such line. With 2 or 4 the file is not touched.
+        /// </returns>
         public static int setValue(string path, string key, string value)
         {
             string[] lines;
@@ -52,13 +68,13 @@
             }
             catch (Exception e)
             {
-                Utility.log("Could not open " + path + ": " + e.Message);
+                Utility.log("Could not open settings file \"" + path + "\" to change " + key + ": " + e.Message);
                 return 2;
             }
             int index = Array.FindIndex(lines, line => isKeyLine(line, key));
             if (index < 0)
             {
-                Utility.log("No " + key + " in " + path);
+                Utility.log("Setting \"" + key + "\" not found in settings file \"" + path + "\"; nothing written");
                 return 4;
             }
             lines[index] = key + "=" + value;
@@ -68,10 +84,10 @@
             }
             catch (Exception e)
             {
-                Utility.log("Could not write " + path + ": " + e.Message);
+                Utility.log("Could not save " + key + " to settings file \"" + path + "\": " + e.Message);
                 return 3;
             }
-            Utility.log("Wrote " + key + " to " + path);
+            Utility.log("Saved " + key + " to settings file \"" + path + "\"");
             return 0;
         }
     }
